GetCharsetFromSource only understands the older http-equiv form, where the charset sits inside the content attribute of a content-type meta tag. Pages that declare their encoding with the HTML5 form, such as <meta charset="gbk">, get an empty string back. FetchPageText then hands that empty name to the charset converter instead of converting from the declared encoding. Such pages should be recognised, with the charset returned lowercase like today's results. Pages whose http-equiv declaration is already read correctly must keep getting exactly the same answer.

GetCharsetFromSource lowercases the source and cuts out the text between "<head" and "</head>". It then looks for the first "content", slices up to the next "/>", drops every "/", and reads what follows "charset=" up to a quote followed by a space. Every failure on the way ends in an empty string, either through an explicit length check or through the catch block. Nothing in that chain ever looks at a charset attribute on a meta tag. It only knows the value buried inside a content attribute.

Take a head such as <head><meta charset="gbk"><title>t</title></head>. The head slice is found, but "content" does not occur in it, so start is -1. IndexOf("/>", -1) then throws ArgumentOutOfRangeException, and the catch returns "". FetchPageText compares that code with "utf-8", finds it different, and sets Charset.FromCharset to the empty string before ConvertData. That probably produces no usable conversion at all. The same happens for a page that says <meta charset="utf-8">, even though its bytes could be returned as they are.

I want the HTML5 form as a fallback, not as a replacement or as a first choice. The existing parser is fragile, but its answers are what callers and the existing charset test cases rely on today. Checking the new form first could change the result for a page that carries both declarations and disagrees with itself. So GetCharsetFromSource becomes a thin public wrapper with the same signature. It runs the old logic, moved unchanged into a private GetCharsetFromContentMeta. Only when that yields null or empty does it ask GetCharsetFromMetaCharset. Any source that returns a non-empty charset now returns the very same string afterwards.

One alternative the code itself suggests is to extend the string slicing to hunt for "charset=" outside content attributes. That would pile more special cases onto already brittle index arithmetic. The file already parses markup with HtmlAgilityPack in GetContentTypeFromSource, so I follow that pattern instead. The helper loads the lowercased source and selects "//meta[@charset]". It returns the first charset value that is not blank after trimming. The parser strips the quotes and accepts unquoted values too, so both <meta charset="GBK"> and <meta charset=gbk> give "gbk". Lowercasing before parsing keeps the returned name lowercase, as the existing comment promises for the content form.

One edge case is null input. Today source.ToLower() throws inside the try, and the catch turns it into "". The new wrapper calls the helper outside any try, so the helper returns "" straight away for null or empty input, and a null argument still gets an empty string rather than an exception. Another edge case is that the fallback is not confined to the head. A missing </head> makes the content form give up, and the meta charset is then still found anywhere in the document. I consider that an improvement, because HTML5 pages often omit </head>. A page that has a viewport or description meta with a content attribute but no charset inside it still ends in "" on the old path, either via the length check or via Substring with -1 in the catch, and then reaches the fallback.

Under the new lines, the gbk example returns "gbk", so FetchPageText converts from gbk to utf-8. The utf-8 example returns "utf-8", so the raw bytes are decoded directly. The classic <meta http-equiv="content-type" content="text/html; charset=gb2312" /> still returns "gb2312" from the old path, and the fallback is never consulted.

A few comments have to follow the change. The file header should say that GetCharsetFromSource reads the http-equiv meta first and then the HTML5 form. The catch comment in the moved method should say that its empty result now leads on to the meta charset check. The comments inside the moved body stay accurate as they stand.

Tests should pin down the order and the new cases. A head with only <meta charset="GBK"> should give "gbk", and the unquoted form should give the same. A head with both declarations should give the http-equiv value. A document without </head> but with a meta charset should give that charset. Passing null should still return "". Every case the existing charset tests already cover should keep its expected value, and a fetch of a page declaring only the HTML5 form should come back as correctly converted text.

@@ -3,8 +3,9 @@
  * It also walks search result pages and collects each result's title together with the URL its
  * link redirects to. The constructor creates and unlocks the components that FetchPageText and
  * CrawlSearchResults share through the public fields, so an instance must be built before any
- * request. FetchPageText relies on GetCharsetFromSource to choose the conversion. The static
- * GB2312, quoted-printable and hex helpers keep no state.
+ * request. FetchPageText relies on GetCharsetFromSource to choose the conversion; it reads the
+ * http-equiv content-type meta first and falls back to an HTML5 meta charset declaration. The
+ * static GB2312, quoted-printable and hex helpers keep no state.
  */
 using System;
 using System.Collections.Generic;
@@ -217,6 +218,23 @@
         /// <returns></returns>
         public string GetCharsetFromSource(string source)
         {
+            // The content attribute of an http-equiv meta is read first, as before; only when it
+            // yields nothing is an HTML5 <meta charset="..."> declaration consulted.
+            string charset = GetCharsetFromContentMeta(source);
+            if (string.IsNullOrEmpty(charset))
+            {
+                charset = GetCharsetFromMetaCharset(source);
+            }
+            return charset;
+        }
+
+        /// <summary>
+        /// 从 content 属性取源码编码
+        /// </summary>
+        /// <param name="source"></param>
+        /// <returns></returns>
+        private string GetCharsetFromContentMeta(string source)
+        {
             try
             {
                 // Lowercasing lets the tag searches match any letter case, and the returned
@@ -265,9 +283,40 @@
             catch
             {
                 // Any exception, such as IndexOf getting a negative start when content is missing,
-                // yields an empty string.
+                // yields an empty string, after which GetCharsetFromSource tries the meta charset
+                // form.
                 return "";
             }
+        }
+
+        /// <summary>
+        /// 从 HTML5 meta charset 取源码编码
+        /// </summary>
+        /// <param name="source"></param>
+        /// <returns></returns>
+        private string GetCharsetFromMetaCharset(string source)
+        {
+            // Keeps the empty-string answer that a null source got before.
+            if (string.IsNullOrEmpty(source)) { return ""; }
+            HtmlAgilityPack.HtmlDocument doc = new HtmlAgilityPack.HtmlDocument();
+            // Lowercased like the content form, so the charset comes back lowercase; the parser
+            // strips the quotes, so <meta charset="GBK"> gives gbk.
+            doc.LoadHtml(source.ToLower());
+            HtmlNodeCollection metaNodes = doc.DocumentNode.SelectNodes("//meta[@charset]");
+            if (metaNodes == null)
+            {
+                return "";
+            }
+            // The first meta with a non-blank charset wins.
+            foreach (HtmlNode node in metaNodes)
+            {
+                string value = node.Attributes["charset"].Value.Trim();
+                if (value.Length > 0)
+                {
+                    return value;
+                }
+            }
+            return "";
         }
 
         #endregion
